When a job downloads video and audio separately, the buffer that runs ahead is paused at a fixed gap of three percentage points. Let the owner of a job choose how large that gap may be, so balancing can be tightened or relaxed per stream. Jobs that choose nothing must balance as they do now, and a negative gap must count as zero.

The balancing between the two buffers compares their FinishedPercentage values and pauses the one that leads by more than three points. That three is written as a literal in both comparisons, once for audio against main and once for main against audio. One fixed tolerance is a compromise: a short stream can move several points with a single segment and gets paused often, while on a very long one three points can be a lot of data sitting in one buffer only.

I want the tolerance to be a property of the job, next to CancelDownloadWhenNoDestination, which is already a public per-job switch. A constructor argument would also work, but it would fix the value at creation, whereas the handler reads the number on every progress report and can pick up a new one at the next report. A global setting would not allow different streams to differ. One value for both directions is enough, because both checks use the same number today. PlaylistEntry creates the job and starts it without choosing a gap, so the default has to stay at three.

With audio at 50 and main at 46, the present check computes 50 - 3 = 47, which is greater than 46, and audio is paused. The default gives the same result. With a gap of 10 the check becomes 40 > 46, which is false, so audio keeps running, or is resumed if it was paused. With a gap of 0 any lead pauses the faster side, while equal progress pauses neither.

Negative values are the dangerous case. At -1 with both buffers at 50, each comparison would read 51 > 50 and both sources would be paused, probably leaving no progress report to wake either of them. I therefore raise negative input to zero and say so in the property's comment. The file's opening comment and the worked example in the handler both speak of three as fixed, so they need adjusting too. A test should pin the default of three, the 50 against 46 case at 3 and at 10, and that assigning -1 reads back as 0.

@@ -4,7 +4,8 @@
  * constructor sizes the buffers from the current settings and subscribes to their events, and
  * startJob then starts the downloads and attaches the failure and no-destination handlers.
  * Progress from the buffers is averaged into BufferedStatusChanged, and the job's own handler for
- * it stores the value and pauses whichever buffer runs more than three points ahead. Segment
+ * it stores the value and pauses whichever buffer runs more than MaxProgressLead points ahead
+ * (three unless changed). Segment
  * arrival and buffering completion set an AutoResetEvent that waitForSegments blocks on. Dispose
  * sets and closes that event, detaches handlers, stops the downloads and disposes the buffers.
  */
@@ -59,6 +60,17 @@
         /// true if this jobs stop downloading when it is consumed by no destinations, false it the job download finishes no matter if it has any destinations
         /// </summary>
         public bool CancelDownloadWhenNoDestination { get; set; }
+
+        private int maxProgressLead = 3;
+        /// <summary>
+        /// Percentage points one buffer may be ahead of the other before it is paused. Negative
+        /// values are stored as 0, since they would pause both buffers at equal progress.
+        /// </summary>
+        public int MaxProgressLead
+        {
+            get { return maxProgressLead; }
+            set { maxProgressLead = Math.Max(0, value); }
+        }
         /// <summary>
         /// True while at least one of the buffers is still downloading.
         /// </summary>
@@ -332,13 +344,14 @@
         {
             this.BufferedStatus = percentage;
 
-            // Both buffers are paused or resumed by comparing their progress: with audio at 50 and
+            // Both buffers are paused or resumed by comparing their progress: at a MaxProgressLead
+            // of 3 with audio at 50 and
             // video at 46, 50 - 3 = 47 > 46 pauses audio, and once video reaches 47 the check
             // fails and a paused audio source is resumed; the same rule runs the other way for the
             // main buffer.
             if (UsingSeperateAudioStream && MainSettings.getCurrent().BufferingSettings.IgnoreForFixedLengthStreams)
             {
-                if (AudioStreamBuffer.FinishedPercentage - 3 > MainStreamBuffer.FinishedPercentage)
+                if (AudioStreamBuffer.FinishedPercentage - MaxProgressLead > MainStreamBuffer.FinishedPercentage)
                 {
                     AudioStreamBuffer.streamSource.pauseStreaming();
                 }
@@ -348,7 +361,7 @@
                 }
 
 
-                if (MainStreamBuffer.FinishedPercentage - 3 > AudioStreamBuffer.FinishedPercentage)
+                if (MainStreamBuffer.FinishedPercentage - MaxProgressLead > AudioStreamBuffer.FinishedPercentage)
                 {
                     MainStreamBuffer.streamSource.pauseStreaming();
                 }
